Searching the template category list only finds a category when the whole query appears as one unbroken piece of its name. Typing two words in a different order, or with an extra space or a comma, finds nothing, even though every word is in the name. Matching also lowercases with the device's culture rules, so on some locales (Turkish, for example) a plain query can miss a name that clearly contains it. Searching should treat the query as separate words and keep a category whose name contains all of them, in any order, ignoring case the same way on every device.

Today `SearchPredicate` lowercases both the category name and the whole search string and asks whether one contains the other. Non-category rows always pass, and a null name is treated as empty. That works for a single fragment like "ELEC" against "Electrical", but the query is taken as one literal substring. Word order, stray spaces and punctuation therefore all count as characters that must appear in the name.

Here are two examples under the present lines. The query "panel elec" against "Electrical Panel" becomes "electrical panel".Contains("panel elec"), which is false. The query "  elec" with leading spaces against "Electrical" is also false, because "electrical" does not contain two spaces followed by "elec". In both cases the user sees an empty list even though the name holds everything they typed.

The second weakness is `ToLower()` without a culture argument. It uses the current culture. Under a Turkish culture, an uppercase "I" lowercases to a dotless "ı", so the name and the query can be folded differently from what the user expects. This list is what users pick template categories from, both to create a form and to filter the form list, so a search that silently misses categories matters there.

My plan is to split the query into words and require every word to appear somewhere in the name. Each word is compared with `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`, which ignores case without depending on the device culture. I use `IndexOf` rather than a `Contains` overload that takes a `StringComparison`, because that overload may not exist on every target this mobile code builds for. `IndexOf` with a comparison is available everywhere and is unambiguous. I keep the logic in a private static helper, `NameMatchesSearch`, so the lambda stays a one-liner in the same shape as now. The separators sit in a static array: space, tab, carriage return, line feed and comma. With `StringSplitOptions.RemoveEmptyEntries`, repeated or leading separators produce no empty terms.

I considered stripping all punctuation or matching only at word starts. Both would change what existing single-fragment searches return. Word-start matching, for instance, would stop "trical" from finding "Electrical", and today it does. Substring matching per word keeps every result a one-word query gives today while adding the multi-word case. I also thought about falling back to the old whole-string check when there is just one term. That is unnecessary, because a single term with no separators is compared exactly as before, only culture-independently.

For edge cases, a query that is empty or made only of separators produces no terms, and the helper returns true. That matches today only for an empty query, since any string contains the empty string. A null search now also yields no terms instead of throwing. A null name is still treated as empty, so it passes only a query with no words. Rows that are not `TemplateCategory` still pass unconditionally, because the type check stays in front of the helper call.

Under the new lines, "panel elec" against "Electrical Panel" splits into "panel" and "elec". Both are found ignoring case, so the category is kept. "  elec" becomes the single term "elec" and keeps "Electrical". "ELEC" still keeps "Electrical". "elec, panel" keeps "Electrical Panel" because the comma is a separator. "elec pump" against "Electrical Panel" is dropped because "pump" is missing. Nothing else in the class changes: the item source, the back parameter, the title and the state restore key stay as they are. The shared selection list page probably just calls the predicate per row, so it needs no change.

The file header and the XML summary on `SearchPredicate` both describe the old matching, so I update them to describe word-by-word, any-order, culture-independent matching. A test should pin down several cases. "ELEC" must keep "Electrical", and "panel elec" must keep "Electrical Panel". "elec pump" must reject it. An empty or whitespace-only query must keep every row, and a null name must pass only such a query. A non-category row must always pass. One more test should run a query such as "items" against "ITEMS" under a Turkish current culture and expect a match.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of the shared selection list page for template categories, taken from the form
  * service and labelled with each category's name. The caller passes no list of its own; whether
- * the page is in multi-select mode decides which categories are asked for. Searching filters by
- * name, and a saved pick is read back under its own state key.
+ * the page is in multi-select mode decides which categories are asked for. Searching splits the
+ * query into words and keeps a category whose name holds every word, in any order and any case;
+ * a saved pick is read back under its own state key.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
     {
         private readonly IFormService _formService;
 
+        // Characters that separate the words of a search query.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n', ',' };
+
         public SelectionListSettingsFormTemplateCategory(IFormService formService, IEventAggregator eventAggregator) : base(eventAggregator)
         {
             _formService = formService;
@@ -43,10 +47,12 @@
         public string EditListSubTitle => null;
         public bool IsSearchVisible => true;
         /// <summary>
-        /// Case-insensitive substring match with a null name treated as empty; rows that are not
-        /// categories always pass. For example, "ELEC" keeps "Electrical".
+        /// Word-by-word match: the query is split on whitespace and commas, and a category passes when
+        /// its name (null treated as empty) contains every word, ignoring case with culture-independent
+        /// rules. A query with no words keeps everything; rows that are not categories always pass.
+        /// For example, "ELEC" keeps "Electrical" and "panel elec" keeps "Electrical Panel".
         /// </summary>
-        public Func<object, string, bool> SearchPredicate => (obj, search) => !(obj is TemplateCategory category) || (category.Name ?? string.Empty).ToLower().Contains(search.ToLower());
+        public Func<object, string, bool> SearchPredicate => (obj, search) => !(obj is TemplateCategory category) || NameMatchesSearch(category.Name, search);
 
         public async Task<List<SelectableListItemViewModel>> GetItemSourceAsync(INavigationParameters parameters, bool showExpanded)
         {
@@ -67,5 +73,18 @@
         public void StartInitialPull(INavigationParameters parameters, ISyncManager syncManager)
         {
         }
+
+        private static bool NameMatchesSearch(string name, string search)
+        {
+            var terms = (search ?? string.Empty).Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            var haystack = name ?? string.Empty;
+            // Every word must occur somewhere in the name; the words need not be adjacent or in order.
+            return terms.All(term => haystack.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
